A J1939 station whose node three levels up is missing or is not a CAN connector makes the export fail with a bare cast or null reference exception, after the j1939 and bus elements have been opened. The configuration is left half written and nothing says which station is at fault. Such stations should be found before any of the J1939 section is written, and all of them reported together, by name and reason, as an InvalidOperationException. Exporting a single station should behave likewise. ConnectorNode should return null when the tree is too shallow. Sound configurations must export as before.

The export relies on a fixed shape of the node tree. ConnectorNode takes three ParentMalNode steps from the station node, and DoExport casts the extension of whatever it lands on to ConnectorCan to get the bus type. The summary on ConnectorNode even says that the tree must hold a CAN connector at that level. Nothing in the export verifies this; the assumption is only written down.

What bothers me most is the moment at which the assumption gets tested. DoExportStations opens the j1939 element, then runs DoExport for each station, and the cast sits right after the bus element is opened. If the cast fails, the exception leaves through both methods, and neither the bus nor the j1939 element is closed. Whatever the writer has taken in by then is an unfinished section.

The exception itself is also of little use. An InvalidCastException talks about two types, and a NullReferenceException says nothing at all. Somebody with a dozen J1939 stations in a configuration learns neither which station is affected nor which node was found in place of the connector. They also learn of only one failure per attempt, because the first bad station ends the loop.

Take two exportable stations, "Engine" under a proper CAN connector and "Trailer" whose third ancestor is a node called "Calc" that carries some other extension. Today j1939 is opened, "Engine" is written, the bus element for "Trailer" is opened, and then the cast throws. With the new code, DoExportStations looks at both stations first and throws an InvalidOperationException with the text "Station 'Trailer' needs a CAN connector three levels above it, but 'Calc' is there." At that point no j1939 element has been opened.

The second example is a shallow tree, where a station has only two ancestors. Assuming ParentMalNode gives null at the top, which is probably so but worth confirming, the present ConnectorNode returns null, and reading its Extension throws a NullReferenceException. With one ancestor fewer, the getter itself throws. Under the new lines both cases give a null ConnectorNode and the text "Station 'Trailer' has no node three levels above it."

To get there I make the walk in ConnectorNode null-conditional. It is a public property, so this is a visible change: where the chain ends early, a caller gets null instead of an exception out of the getter. For a tree that is deep enough the same node comes back. I prefer this to a second, private copy of the three-step walk, because two copies of the same depth rule would drift apart sooner or later.

I consider having ConnectorNode climb until it meets a ConnectorCan, which would drop the fixed depth altogether. I decide against it. It would change what the property returns when the third ancestor is something else, and other code may use that node for purposes of its own. It could also quietly tie a misplaced station to a connector that nobody intended. The depth rule stays, and the export merely says clearly when it is broken.

Leaving the unusable stations out and writing the rest is the other tempting route, since DoExportStations already filters on CanExport. But that would hand over a configuration with a station missing and no sign of it, which is worse than a failed export. CanExport most likely expresses what the user has switched on, so I do not want a broken tree to look like a deliberate choice. The export fails today in these cases and it keeps failing, only earlier and with a readable reason.

DoExport returns a string, and one could argue for putting the message there. DoExportStations ignores that result today, and the logger calls DoExportStations as a plain statement, so a returned text would reach nobody. An exception follows the path that the failure takes already. Anything that catches InvalidCastException or NullReferenceException specifically around this export would have to adapt; I think that is unlikely, but the new type is the part of the change that has to be announced.

The check itself has to mirror the casts and no more. The bus type always needs ConnectorCan. The cast to Connector matters only for the channel number, and the system setting ReferenceViaAlias decides whether the number or the connector's name identifies the channel. So I demand Connector only when the alias is off. Very probably every ConnectorCan is a Connector anyway, but a check stricter than the code behind it could reject a station that exports fine today. A null extension fails the type test as well, so it lands in the message that names the node found there.

I put the check into FindExportProblem, which returns a reason or null, and let EnsureExportable gather the reasons and throw. DoExportStations passes the whole list, so all faulty stations appear in one message, one per line. DoExport passes only itself, right after its CanExport test, because it is public and may be called directly. In the normal run each station is therefore examined twice. That costs a short walk and a few type tests, and it means that neither entry point has to trust the other.

DoExportStations keeps calling DoExport for the actual writing, even though its own check has already passed. DoExport is an override and may be overridden again, so going around it with a private writer could change which code runs. I do simplify the selection: picking the extensions with OfType gives typed stations once, in the order of the nodes, and removes the repeated casts in the filter and the loop. The early return for an empty selection stays ahead of the check, so a system without exportable J1939 stations still writes no j1939 element and never raises the new exception.

The messages are literals rather than entries in Resources. Translated texts would need new resource entries outside this class, and this exception describes a tree that should not exist in ordinary use rather than a typing mistake by the user. If it turns out that users meet it regularly, moving the texts is a small follow-up. I also have to correct the comments, because the summary on ConnectorNode presents the CAN connector as a bare precondition, and the bus block deserves a remark that its casts depend on the check, so that somebody who adds a cast there extends the check too.

Tests should pin down the moment as much as the message. With one sound and one misplaced station, DoExportStations must throw InvalidOperationException, name only the misplaced one, and leave the writer without a j1939 element. Two misplaced stations must both appear, in node order. A shallow tree must give a null ConnectorNode and the matching message, also when DoExport is called directly. A station that fails CanExport must not raise anything, even under a wrong parent. Finally, a sound configuration should be compared with its present output once with ReferenceViaAlias on and once with it off, since those are the two forms of the bus block.

@@ -4,8 +4,11 @@
  * create and load and remove them before delete; both init paths also clear the flag that lets a
  * name match another station's. Export goes through DoExportStations, which gathers exportable
  * stations under a j1939 element, and DoExport, which writes each station with an optional DTC
- * format and a bus block for the connector three levels above the node.
+ * format and a bus block for the connector three levels above the node. Both check that connector
+ * before they open a tag: DoExportStations looks at all gathered stations at once and reports
+ * every one without a usable CAN connector in a single exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -88,10 +91,11 @@
         }
 
         /// <summary>
-        /// Walks three parents up from the station node; DoExport casts this node's extension to
-        /// ConnectorCan and to Connector, so the tree must hold a CAN connector at that level.
-        /// </summary>
-        public IMalNode ConnectorNode => StationNode.ParentMalNode.ParentMalNode.ParentMalNode;
+        /// Walks three parents up from the station node and gives null when the tree ends before
+        /// that. The kind of node found there is not checked here; the export needs a CAN
+        /// connector at that level and verifies it with FindExportProblem.
+        /// </summary>
+        public IMalNode ConnectorNode => StationNode.ParentMalNode?.ParentMalNode?.ParentMalNode;
 
         /// <summary>
         /// Starts true, so name validation skips the duplicate check until InitAfterUserCreate or
@@ -103,9 +107,55 @@
 
         #region export
 
+        /// <summary>
+        /// Checks, without writing anything, whether the node three levels above the station can
+        /// supply the bus block. Returns null if so, otherwise a sentence that names the station
+        /// and the reason.
+        /// </summary>
+        private string FindExportProblem()
+        {
+            var connectorNode = ConnectorNode;
+            if (connectorNode == null)
+            {
+                return $"Station '{StationName}' has no node three levels above it.";
+            }
+
+            if (!(connectorNode.Extension is ConnectorCan))
+            {
+                return $"Station '{StationName}' needs a CAN connector three levels above it, but '{connectorNode.Name}' is there.";
+            }
+
+            // The channel number is only read when the channel is not referenced by its alias.
+            if (!GetSystem().ReferenceViaAlias && !(connectorNode.Extension is Connector))
+            {
+                return $"Station '{StationName}' needs a channel number, but '{connectorNode.Name}' has none.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with one line for each station that has an export
+        /// problem; returns normally when there is none.
+        /// </summary>
+        private static void EnsureExportable(IEnumerable<EcuProtocolJ1939> stations)
+        {
+            var problems = stations.Select(x => x.FindExportProblem()).Where(x => x != null).ToList();
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Writes this station if it can be exported. An unusable connector is reported with an
+        /// InvalidOperationException before the first tag is opened.
+        /// </summary>
         public override string DoExport(DatalogConfigurationWriter iw)
         {
             if (!CanExport()) return string.Empty;
+
+            EnsureExportable(new[] { this });
 
             MalNode.SetCurrentOperation(Resources.CurrentOperationExportingJ1939);
 
@@ -124,6 +174,7 @@
                 }
             }
             iw.WriteOpenTag("bus");
+            // The casts in this block rely on FindExportProblem; a further cast needs a check there.
             iw.WriteParameter("bustype", ((ConnectorCan)ConnectorNode.Extension).BusType, DatalogParameterType.StringWithoutInvComma);
 
             // The system setting decides whether the channel is identified by the connector's name
@@ -143,18 +194,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the j1939 element with all exportable stations among the nodes. Stations without
+        /// a usable connector are reported together with an InvalidOperationException, before
+        /// anything is written.
+        /// </summary>
         public static void DoExportStations(DatalogConfigurationWriter iw, List<IMalNode> nodes)
         {
             // Gathers only nodes with this extension that pass CanExport; when none do, no j1939
             // element is written.
-            var cs = nodes.Where(x => x.Extension is EcuProtocolJ1939 && ((EcuProtocolJ1939)x.Extension).CanExport()).ToList();
-            if (cs.Count == 0)
+            var stations = nodes.Select(x => x.Extension).OfType<EcuProtocolJ1939>().Where(x => x.CanExport()).ToList();
+            if (stations.Count == 0)
                 return;
 
+            // Has to come before the first tag, so that a bad station leaves no open element.
+            EnsureExportable(stations);
+
             iw.WriteOpenTag("j1939");
 
-            foreach (var c in cs)
-                ((EcuProtocolJ1939)c.Extension).DoExport(iw);
+            foreach (var station in stations)
+                station.DoExport(iw);
 
             iw.WriteCloseTag("j1939");
         }
